Cached schema metadata can only be dropped by age. When a table or view is created, altered or dropped on a live connection, its old columns and the old table and view lists keep being served until they are too old.

We need a way to discard what is cached for one named table or view immediately, in any letter case. The cached columns of other tables must survive. Afterwards the table and view lists must never come back with the object silently missing. The caller should learn whether the name was cached. Age-based expiry stays as it is.

Metadata sits in ResultCache objects: one static set keyed by connection in TableCaches, plus the TableCache held by each manager. The only removal these classes offer goes by age. ClearExpired runs a sweep with a 7200-second window, and ExpireEntries applies one age limit to the column, item and row tables alike. Nothing accepts a name, so code that knows a particular table has just changed cannot act on that knowledge.

The need is concrete because the connection code reads columns, single items and the table list through this manager, and async code refreshes by assigning a new ResultCache to the manager's TableCache. That assignment discards everything in one instance and leaves the static per-connection cache alone. So the choice today is between waiting and a wholesale reset that misses the shared copy.

I want one public method on CacheManager, InvalidateTable, backed by RemoveTable on ResultCache. The split follows the existing one: the manager knows the connection key, the lock and which caches exist, while ResultCache knows its three tables and their upper-cased keys. Passing a zero window to the existing sweep is not a substitute, since it would skip the per-connection caches altogether and still apply 7200 seconds to TableCache.

The part that needs care is the lists. GetAllItems and GetAllRows walk whatever their table holds and return it as the full set. Suppose the item table holds ORDERS and CUSTOMERS, both 60 seconds old. GetAllItems(3600) gives two objects at present. If I removed only the ORDERS key, the same call would give one object, CUSTOMERS, and a caller would take that for a complete list. An altered table would vanish from view, which is worse than stale columns.

So RemoveTable takes the column entry by key but replaces the item and row tables with empty ones. In the example, GetAllItems(3600) then yields null, which the callers already have to treat as a miss, and the list is fetched again. The cached columns of CUSTOMERS stay in place. I accept one fresh listing per kind as the price, because columns are stored per table and are probably the costlier thing to refill.

I considered marking the entry as stale so that the list getters return null on it. That works until the next sweep, which removes the stale entry and leaves exactly the short list I am trying to avoid. Emptying both tables has no such second phase. It also covers creation: a new table is cached under no name yet, but the list that lacks it is still wrong, so both lists go even when the name is unknown.

Swapping the tables affects readers. Both list getters fetch the keys from the field and then read the field again for every entry. If the field changed halfway, a key from the old table would be looked up in the new empty one, and the IsExpired call would probably hit a null entry. Taking the table into a local once lets a walk that has begun finish on the old contents. For a table nobody replaces, the result is the same as now.

InvalidateTable clears both the per-connection cache and the manager's own TableCache without looking at the configured duration. Items reach the per-connection cache even when the duration is 0, so choosing one cache by duration could leave a copy behind. Both removals run under syncRoot, the lock this class uses for its cache sweeps, and taking that lock again on the same thread is safe in C#. The second call stands on the left of the or, so a hit in the first cache cannot skip it.

The return value reports whether the name was present in any of the three tables of either cache, expired or not. It is useful because a caller may pass a name in a different form from the one used for storing, for example with a schema prefix, and false is then the only hint. With ORDERS cached, "orders" gives true and a second identical call gives false, provided nothing was stored in between. A null or empty name returns false and touches nothing, lists included.

There are limits that I state in the summary comment. The static cache is shared, so every manager with the same connection key sees the discard, but a TableCache belonging to another manager is out of reach. Cached query results and the local file cache are not touched either. A thread that fetched old columns just before the call can still store them just after it; closing that gap would need versioning across fetches, which is too much for this step.

Two existing comments would become false. The one on TableCaches says that contents only expire, and the one on ResultCache says that removal only happens in ExpireEntries. Both have to mention the new route. The code that runs schema changes still has to call the method at the right moment, and where that belongs is something to check in the connection class; until then no existing call behaves differently.

A test should store columns for two tables and an item for each, invalidate one in lower case, and check that its columns are gone, the other columns remain and the list is null, not one entry long. It should do the same for a view, repeat with a duration of 0 so that both caches are filled, and check that an unknown name returns false yet still empties the lists. A null name must leave everything as it was. Replacing the table in the middle of a list walk is harder to provoke, so I would cover that by review.

@@ -93,7 +93,7 @@
     public static TypedHashtable<string, object> LockObjects = new TypedHashtable<string, object>(); // Used by all instances.
     /// <summary>
     /// Keyed by the lower-cased connection key through GetConnectionCache; entries are created on
-    /// demand and never removed, only their contents expire.
+    /// demand and never removed; their contents expire or are discarded by InvalidateTable.
     /// </summary>
     public static TypedHashtable<string, ResultCache> TableCaches = new TypedHashtable<string, ResultCache>();
 
@@ -899,6 +899,37 @@
     }
 
     /// <summary>
+    /// Discards the cached metadata of one table or view ahead of its expiry, for use after the
+    /// object was created, altered or dropped. Its columns go, and so do the cached table and view
+    /// lists, while the cached columns of other tables stay. Managers with the same connectionKey
+    /// see the effect through the per-connection cache; a TableCache held by another manager is not
+    /// reached, and neither are cached query results or the local file cache. Returns true when the
+    /// name itself was cached; the lists are dropped either way. A null or empty name discards
+    /// nothing and returns false.
+    /// </summary>
+    public bool InvalidateTable(string a) {
+      bool b1 = a == null || a.Length == 0;
+      if (b1) {
+        return false;
+      }
+
+      // Both caches are cleared whatever schemaCacheDuration is, because items are written to the
+      // per-connection cache even when the duration is 0.
+      bool r;
+      lock (syncRoot) {
+        r = GetConnectionCache(connectionKey).RemoveTable(a);
+        // The call stands first so that it runs even when r is already true.
+        r = TableCache.RemoveTable(a) || r;
+      }
+
+      // Log it.
+      middleware.WriteTrace("Discarded the cached metadata of the table " + a + ".", 5);
+
+      // Return.
+      return r;
+    }
+
+    /// <summary>
     /// Chooses the cache database path in three steps. First comes the directory part of the
     /// configured location plus DatabaseFileName. Next is a file named after the executing assembly
     /// beside the assembly, when that spot is writable and the assembly is not in the global
@@ -1397,8 +1428,8 @@
   /// <summary>
   /// Holds three independent timestamped tables for columns, schema items and rows. Keys are
   /// upper-cased on both store and lookup, so callers may pass any case. Getters take the allowed
-  /// age and treat an expired entry as missing without removing it; removal only happens in
-  /// ExpireEntries.
+  /// age and treat an expired entry as missing without removing it; entries are removed by
+  /// ExpireEntries, once they are too old, and by RemoveTable, whatever their age.
   /// </summary>
   internal class ResultCache {
     // This class facilitates query and metadata caching.
@@ -1508,10 +1539,12 @@
     public SchemaObject[] GetAllItems(int a) {
       // Get all cached items.
       ResultList<SchemaObject> p = new ResultList<SchemaObject>();
-      ConnectionStringEntries e = itemEntries.GetKeyList();
+      // RemoveTable may swap in a new table, so the whole walk uses one reference.
+      TypedHashtable<string, CacheEntry2> t = itemEntries;
+      ConnectionStringEntries e = t.GetKeyList();
       while (e.cS()) {
         String s1 = (String)e.cY();
-        CacheEntry2 c = itemEntries.Get(s1);
+        CacheEntry2 c = t.Get(s1);
         bool b1 = c.IsExpired(a);
         if (b1) {
           return null;
@@ -1535,10 +1568,12 @@
     public SchemaObject[] GetAllRows(int a) {
       // Get all cached rows.
       ResultList<SchemaObject> p = new ResultList<SchemaObject>();
-      ConnectionStringEntries e = rowEntries.GetKeyList();
+      // RemoveTable may swap in a new table, so the whole walk uses one reference.
+      TypedHashtable<string, CacheEntry2> t = rowEntries;
+      ConnectionStringEntries e = t.GetKeyList();
       while (e.cS()) {
         String s1 = (String)e.cY();
-        CacheEntry2 c = rowEntries.Get(s1);
+        CacheEntry2 c = t.Get(s1);
         bool b1 = c.IsExpired(a);
         if (b1) {
           return null;
@@ -1565,5 +1600,28 @@
       this.ExpireTable(itemEntries, a);
       this.ExpireTable(rowEntries, a);
     }
+
+    /// <summary>
+    /// Removes the columns stored under a, in any case, and empties the item and row tables.
+    /// GetAllItems and GetAllRows return whatever those two tables hold as the full list, so taking
+    /// out a single entry would yield a list that silently lacks it; an emptied table reads as a
+    /// cache miss instead. Returns true when any of the three tables held the name, expired or not.
+    /// </summary>
+    public bool RemoveTable(string a) {
+      string n = a.ToUpper();
+      bool b1 = columnEntries.ContainsKey(n);
+      bool r = b1 || itemEntries.ContainsKey(n) || rowEntries.ContainsKey(n);
+      if (b1) {
+        // Clear key.
+        columnEntries.Remove(n);
+      }
+
+      // Swap in new tables, so that a reader still walking the old ones is not disturbed.
+      itemEntries = new TypedHashtable<string, CacheEntry2>();
+      rowEntries = new TypedHashtable<string, CacheEntry2>();
+
+      // Return.
+      return r;
+    }
   }
 }
